On the Load Game screen, pressing Y on a highlighted slot wipes that save at once. There is no chance to back out, so one stray press loses a save file and its screenshot for good. Loading a slot already asks "Are you sure…?", but deleting, which cannot be undone, does not. Y also keeps acting on a slot that has already been cleared: it rewrites the stored data and shows "Save Deleted" again.

Deleting should ask first, naming the slot, and delete only when the player accepts. Holding Y should ask only once, and Y on an empty slot should do nothing.

Today `HandleInput` checks `gamePadState.IsButtonDown(Buttons.Y) || keyboardState.IsKeyDown(Keys.Y)` for the controlling player and calls `ClearGameSave()` straight away. `ClearGameSave` returns only when `selectedIndex` is null. Otherwise it renames the entry to "Empty Slot" and disables it. It then blanks `LevelName`, `CurrentTime`, `PlayerLevel`, `PlayerLives` and `PlayerScore` for that slot, disposes the screenshot texture and deletes the screenshot file. Finally it saves "StoredData.xml" and shows a "Save Deleted" message box. None of that can be reversed, and none of it is guarded by a question.

The loading path already shows the pattern this screen uses for risky actions. `GameMenuEntrySelected` builds a `MessageBoxScreen("Are you sure you want to Load?", false)`, hooks `Accepted`, and adds it through `ScreenManager.AddScreen`. Deleting is more destructive than loading, so it should go through the same kind of confirmation. Reusing `MessageBoxScreen` and its `Accepted` event keeps the screen consistent and needs nothing the file does not already use.

There is a second weakness. `ClearGameSave` never checks whether the slot is already empty. After a slot is cleared, its entry is disabled but probably stays highlighted, because `Update` only looks at `IsSelected`, not `Enabled`. Pressing Y again then repeats the whole routine: it blanks an already blank slot, rewrites the stored data and pops "Save Deleted" a second time. Y is also read as a level (`IsButtonDown`) rather than as an edge. Whenever this screen gets input focus back while Y is still held, it fires again.

Here is an example. Say slot 0 holds "Level1 - <time>" and has a "0.png" screenshot, and the player highlights it and taps Y. Under the present lines, `selectedIndex` is 0, so the slot is wiped on the spot and "Save Deleted" appears. After dismissing that box with Y still down, or on any later Y, the now-empty slot 0 is "deleted" again and the box appears again. Under the new lines, the first Y shows "Are you sure you want to Delete Level1 - <time>?" and nothing is touched until the player accepts. A later Y on the same slot does nothing, because `LevelName` is now `String.Empty`.

I want the confirmation to remember which slot it was asked about. `selectedIndex` is recomputed on every `Update`, and `Update` keeps running while the message box covers the screen. If the accept handler read `selectedIndex`, it would act on whatever is highlighted at the moment of acceptance, which is not necessarily the slot named in the box. So I keep a separate `pendingDeleteIndex`. It is set when the box is opened, read and reset to null in the `Accepted` handler, and the handler does nothing if it is null. If the player cancels, the field simply stays set until the next Y press overwrites it. The `Accepted` handler is tied to that box instance, so a stale value cannot be acted on.

For the edge trigger, I track `deleteKeyWasDown` in a field rather than reaching for previous-frame input states. The file only uses `CurrentKeyboardStates` and `CurrentGamePadStates`. A bool remembering the last combined Y state is enough: the request fires only when Y is down now and was not down on the previous `HandleInput` call. While the box is open this screen probably does not get `HandleInput`. When it comes back, the first call refreshes the flag. So a Y still held from before does not reopen the box, and a fresh press does.

The request itself goes in a private method that opens the box. It returns early when `selectedIndex` is null, which keeps the existing "Back highlighted means Y does nothing" behaviour. It also returns early when the index is not below `GSMGame.SavedFiles.SavedGames.Length`. The constructor builds exactly one entry per saved game before the blank and Back entries, so anything past that range is not a slot. It skips empty slots by the same test the constructor uses, `LevelName == String.Empty`. The box text names the slot using the entry's `Text`, so the player sees which save is at stake.

The clearing work moves into a private `ClearSlot(int slot)`. Its body is the current `ClearGameSave` logic with `selectedIndex.Value` replaced by `slot`. It keeps the same order: the entry is updated, the save fields are blanked, the texture is disposed and nulled before the file is deleted, the stored data is saved to "StoredData.xml", and the "Save Deleted" box follows. I keep the public `ClearGameSave()` with its exact present behaviour, an immediate clear of the highlighted slot with no confirmation, by making it a thin wrapper over `ClearSlot`. It is public, and other code may call it directly to delete without asking. Changing what it does would silently change those callers.

I considered putting the confirmation inside `ClearGameSave` itself. That would change a public method's meaning from "clear" to "ask to clear", and it would tie the stored slot to a box shown from inside the method. Keeping "ask" in `HandleInput` and "do" in `ClearSlot` reads more clearly and mirrors how loading is split between `GameMenuEntrySelected` and `LoadGameMessageBoxAccepted`.

Edge cases remain. With no controlling player, Y is still ignored entirely, because the `ControllingPlayer != null` check stays around all of it. The menu test builds a fresh `LoadGamesScreen` and sends Down, then Y, then Up+Enter without a controlling player. That Y therefore still does nothing, as today. The Up+Enter path to loading is untouched.

With Back highlighted, `selectedIndex` is null and nothing is asked. On a slot that was cleared in this session, the `LevelName` check stops the request. On a slot whose screenshot file never existed, the accept path behaves as before: the `File.Exists` guard skips the texture and file handling, and the data is still cleared and saved.

Comments need mending. The header says the player can "wipe it with Y", and that Draw and ClearGameSave act on the latest highlighted slot. I extend it to say that Y asks first, that empty slots are ignored, and that the slot asked about is remembered. The `Update` comment ends "Y clears nothing", which becomes "Y asks about nothing". The `HandleInput` comment gains a note that holding Y asks only once. The comment inside the clearing body still holds as written.

A test should pin several things down. With a controlling player set, one Y on a filled slot opens a confirmation and leaves `SavedGames[slot].LevelName` unchanged. Accepting that box blanks the slot and removes its screenshot file. Holding Y across several `HandleInput` calls opens only one box. Y on a slot whose `LevelName` is empty opens nothing and does not rewrite the stored data. Changing the highlight while the box is open and then accepting still clears the slot named in the box.

@@ -1,9 +1,12 @@
 /*
  * Shows each saved game slot as a menu entry, draws a screenshot for the highlighted slot, and
- * lets the player load a slot after confirming it or wipe it with Y. The constructor builds the
- * entries from GSMGame.SavedFiles, and LoadContent reads the screenshot images into an array
- * indexed by slot. Update records the highlighted slot in selectedIndex. Draw and ClearGameSave
- * both read that index, so they act on whichever slot was highlighted in the latest Update.
+ * lets the player load a slot after confirming it or wipe it with Y after confirming the
+ * deletion. The constructor builds the entries from GSMGame.SavedFiles, and LoadContent reads
+ * the screenshot images into an array indexed by slot. Update records the highlighted slot in
+ * selectedIndex. Draw, ClearGameSave and the Y handling read that index, so they act on
+ * whichever slot was highlighted in the latest Update. Y on an empty slot asks nothing, and the
+ * slot named in the delete confirmation is remembered, so accepting it clears that slot even if
+ * the highlight has moved meanwhile.
  */
 namespace PlatformerGSM
 {
@@ -33,6 +36,15 @@
         /// recomputed on every Update.
         /// </summary>
         int? selectedIndex = null;
+        /// <summary>
+        /// Slot named in the open delete confirmation, or null when no deletion is being asked
+        /// about; cleared when the confirmation is accepted.
+        /// </summary>
+        int? pendingDeleteIndex = null;
+        /// <summary>
+        /// Whether Y was held on the previous HandleInput call, so holding Y asks only once.
+        /// </summary>
+        bool deleteKeyWasDown = false;
 
         public LoadGamesScreen()
             : base("Load Game")
@@ -112,7 +124,7 @@
             selectedIndex = null;
 
             // Takes the first highlighted entry that is not Back; with Back highlighted the index
-            // stays null, so no screenshot is drawn and Y clears nothing.
+            // stays null, so no screenshot is drawn and Y asks about nothing.
             for (int i = 0; i < MenuEntries.Count; ++i)
             {
                 if (MenuEntries[i].IsSelected && MenuEntries[i].Text != "Back")
@@ -162,22 +174,27 @@
         public override void HandleInput(InputState input)
         {
             // Y input is read only for the controlling player; with no controlling player set, Y
-            // is ignored.
+            // is ignored. A press asks for confirmation once; holding Y does not ask again.
             if (ControllingPlayer != null)
             {
                 int player = (int)ControllingPlayer;
                 KeyboardState keyboardState = input.CurrentKeyboardStates[player];
                 GamePadState gamePadState = input.CurrentGamePadStates[player];
 
-                if (gamePadState.IsButtonDown(Buttons.Y) || keyboardState.IsKeyDown(Keys.Y))
-                {
-                    ClearGameSave();
-                }
+                bool deleteKeyDown = gamePadState.IsButtonDown(Buttons.Y) || keyboardState.IsKeyDown(Keys.Y);
+
+                if (deleteKeyDown && !deleteKeyWasDown)
+                {
+                    RequestClearGameSave();
+                }
+
+                deleteKeyWasDown = deleteKeyDown;
             }
 
             base.HandleInput(input);
         }
 
+        // Clears the highlighted slot at once, without asking.
         public void ClearGameSave()
         {
             if (selectedIndex == null)
@@ -185,28 +202,61 @@
                 return;
             }
 
+            ClearSlot(selectedIndex.Value);
+        }
+
+        void RequestClearGameSave()
+        {
+            if (selectedIndex == null)
+            {
+                return;
+            }
+
+            int slot = selectedIndex.Value;
+
+            // Only the slot entries map onto saved games; an empty slot has nothing to delete, so
+            // no confirmation is shown for it.
+            if (slot >= GSMGame.SavedFiles.SavedGames.Length ||
+                GSMGame.SavedFiles.SavedGames[slot].LevelName == String.Empty)
+            {
+                return;
+            }
+
+            // The slot is remembered now, since selectedIndex keeps being recomputed while the
+            // box is open.
+            pendingDeleteIndex = slot;
+
+            MessageBoxScreen messageBox = new MessageBoxScreen("Are you sure you want to Delete " + MenuEntries[slot].Text + "?", false);
+
+            messageBox.Accepted += DeleteGameMessageBoxAccepted;
+
+            ScreenManager.AddScreen(messageBox, ControllingPlayer);
+        }
+
+        void ClearSlot(int slot)
+        {
             // Renaming and disabling the entry stops the cleared slot from being loaded, and the
             // blank level name makes it read as empty next time the screen is built.
-            MenuEntries[selectedIndex.Value].Text = "Empty Slot";
-            MenuEntries[selectedIndex.Value].Enabled = false;
-
-            GSMGame.SavedFiles.SavedGames[selectedIndex.Value].LevelName = String.Empty;
-            GSMGame.SavedFiles.SavedGames[selectedIndex.Value].CurrentTime = default(DateTime);
-            GSMGame.SavedFiles.SavedGames[selectedIndex.Value].PlayerLevel = 0;
-            GSMGame.SavedFiles.SavedGames[selectedIndex.Value].PlayerLives = 0;
-            GSMGame.SavedFiles.SavedGames[selectedIndex.Value].PlayerScore = 0;
+            MenuEntries[slot].Text = "Empty Slot";
+            MenuEntries[slot].Enabled = false;
+
+            GSMGame.SavedFiles.SavedGames[slot].LevelName = String.Empty;
+            GSMGame.SavedFiles.SavedGames[slot].CurrentTime = default(DateTime);
+            GSMGame.SavedFiles.SavedGames[slot].PlayerLevel = 0;
+            GSMGame.SavedFiles.SavedGames[slot].PlayerLives = 0;
+            GSMGame.SavedFiles.SavedGames[slot].PlayerScore = 0;
 
             // The texture is disposed and dropped before its file is deleted, so Draw stops
             // showing it.
-            if (File.Exists(screenshotPath + selectedIndex.Value + ".png"))
-            {
-                if (screenshots[selectedIndex.Value] != null)
-                {
-                    screenshots[selectedIndex.Value].Dispose();
-                }
-                screenshots[selectedIndex.Value] = null;
-
-                File.Delete(screenshotPath + selectedIndex.Value + ".png");
+            if (File.Exists(screenshotPath + slot + ".png"))
+            {
+                if (screenshots[slot] != null)
+                {
+                    screenshots[slot].Dispose();
+                }
+                screenshots[slot] = null;
+
+                File.Delete(screenshotPath + slot + ".png");
             }
 
             // Writes the changed slot list back to StoredData.xml, then confirms the deletion with
@@ -236,5 +286,20 @@
             // player who accepted.
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen());
         }
+
+        void DeleteGameMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // Runs only on acceptance; clears the slot named in the box, not whichever slot is
+            // highlighted now.
+            if (pendingDeleteIndex == null)
+            {
+                return;
+            }
+
+            int slot = pendingDeleteIndex.Value;
+            pendingDeleteIndex = null;
+
+            ClearSlot(slot);
+        }
     }
 }
